The remessa wizard only lists titles whose competence falls in the single month picked on the parameters page. Unpaid titles from earlier months that never got a slip stay out of the list, and the user has to run the wizard again for each month to pick them up.

Let the user ask, on that page, for titles from earlier competences as well, oldest first. It must be off by default, and then the list and texts stay as they are. When it is on, the empty-list warning and the final summary should say that earlier months were covered.

The list is built in FillGrid by one query on T003_Titulos. It requires no payment date, no bank account and no NossoNumero, and it also requires that the competence month equals monthComp and the competence year equals yearComp. Those two numbers are cut out of cbCompetencia.Text. The last pair of conditions limits each run to exactly one month, and nothing in the query lets the user widen it.

That is awkward because of what the other conditions say. A title leaves the list once it is paid, has an account or has a NossoNumero, so a title that was forgotten keeps qualifying for as long as nobody picks its month. To catch it, the user must know which month it belongs to and go through the wizard for that month alone. A month the combo does not offer is probably out of reach altogether, though how far back the combo goes still has to be checked.

I want a checkbox beside the month combo that turns the chosen month into an upper limit. I considered an "all months" entry in the combo, but FillGrid reads month and year from the combo text by position, so an entry that is not a month would break int.Parse. Keeping the combo as it is and adding a separate switch leaves that parse alone. It also gives the user a useful cut-off: earlier months are covered, while months after the chosen one stay out.

In the query, I separate what makes a title eligible from what places it in time. The three eligibility conditions go into a first Where held in semBoleto, and a second Where adds the period. With the box clear, the second Where is the same month and year comparison as now. Successive Where calls combine as a logical and, so the selection is the same set of titles as today, and no sort is added on that path.

With the box ticked, the period becomes a competence earlier than fimCompetencia, the first day of the month after the chosen one. I prefer that to comparing years and months in pieces, which needs an or between "earlier year" and "same year with month up to this one" and is easy to get wrong. An exclusive bound at the next month's start also does not care whether the column carries a time of day. AddMonths handles the turn of the year: 12/2024 gives 1 January 2025. The date is computed before the lambda, because the query provider only has to receive it as a parameter.

Take 03/2024 as the chosen month and three eligible titles, with competences 10 January 2024, 31 March 2024 at 15:00 and 1 April 2024. The present query returns only the one from 31 March, since the others have months 1 and 4. With the box clear, the new code returns that same single title. With it ticked, fimCompetencia is 1 April 2024 at midnight, so the January and March titles come back and the April one does not. A January 2023 title would come back too, although its month and year both differ from the chosen ones.

Once several months share a list, order starts to matter. The projection takes the due date but not the competence, so the user probably has no competence column to sort on. I therefore order the wide query by T003_Data_Competencia and then by T003_Data_Vencimento, which puts the oldest leftovers at the top. The grid's own layout may apply a different sort, and that should be checked on screen. I leave the single-month path unsorted because its order is not part of this request.

Two texts need attention. When nothing is found, the warning says that no records without a slip exist in the selected competence. With the box ticked, that would understate what was searched, so the sentence then ends with "até a competência 03/2024". With the box clear it still ends with "na competência selecionada", and the full sentence is the one shown today.

The summary gives the count and total of the selected titles against those of all listed titles. If five old titles join ten from March, the user sees "de 15" with no hint of why the number grew. When the box is ticked, I append a sentence after a blank line saying that the search also covered competences before the chosen month. I word it as a statement about the search and not about the titles, because the user may have unchecked every old one, or there may have been none. With the box clear, labInfo reaches the label unchanged.

The checkbox starts clear and I do not tie it to a stored setting. Widening the search brings more titles towards slip generation, so it should be a choice made for this run and not something remembered from an earlier one. Within one run of the wizard the box keeps its state if the user goes back, since no handler of mine resets it. The summary naming the month helps here, because it shows which limit was actually used.

Outside the form, little is affected. The main menu creates the wizard from a login, and that constructor keeps its signature. The header comment becomes inaccurate, as it speaks of one competence month and names the state passed between pages, so I bring both statements into line. Slip generation for older titles probably needs no change, because it works from whatever titles are checked, but how it treats due dates long past deserves a look.

A test should pin down the period rule with the box in both states: a title on the last day of the chosen month, one on the first day of the next, one from an earlier month and one from an earlier year. December is worth its own case because of the year change. Paid titles, and those with an account or a NossoNumero, must stay out in both states, whatever their month. For the texts, I would check that a clear box yields today's warning and summary exactly, and that a ticked one names the chosen month in both.

@@ -1,10 +1,11 @@
 /*
  * Runs a four-page wizard that lists unpaid receivable titles without a slip for one competence
- * month, lets the user check them in a grid and passes the checked ones to BoletoAdmin.GeraTitulos
- * inside one database transaction. Entering the parameters page fills the account and month
- * combos. Entering the list page runs FillGrid, which stores the rows in _titulos and binds them
- * to the grid, and leaving it writes a count and total summary. Finish reloads the checked titles
- * by id, saves, commits and closes. The folder text, combo values, _titulos and the grid's checked
+ * month, or up to and including that month when earlier competences are requested, lets the user
+ * check them in a grid and passes the checked ones to BoletoAdmin.GeraTitulos inside one database
+ * transaction. Entering the parameters page fills the account and month combos. Entering the list
+ * page runs FillGrid, which stores the rows in _titulos and binds them to the grid, and leaving it
+ * writes a count and total summary. Finish reloads the checked titles by id, saves, commits and
+ * closes. The folder text, combo values, earlier-competences box, _titulos and the grid's checked
  * rows are the state passed between pages, and handlers that query the database each open their
  * own short-lived context.
  */
@@ -73,6 +74,11 @@
         /// character position.
         /// </summary>
         private Syncfusion.Windows.Forms.Tools.MultiColumnComboBox cbCompetencia;
+        /// <summary>
+        /// When checked, the month in cbCompetencia is the last one listed instead of the only one.
+        /// It starts unchecked each time the wizard is opened and is not saved to Settings.
+        /// </summary>
+        private CheckBox chkCompetenciasAnteriores;
         private Label label4;
         /// <summary>
         /// Its SelectedValue must parse as an int account id, both when the selection changes and
@@ -224,7 +230,10 @@
                 if (_titulos.Count.Equals(0))
                 {
                     e.Cancel = true;
-                    MessageBox.Show("Não foram encontrados registros sem boleto para gerar o arquivo remessa na competência selecionada.", @"FenteDex",
+                    var periodo = chkCompetenciasAnteriores.Checked
+                        ? $"até a competência {cbCompetencia.Text}"
+                        : "na competência selecionada";
+                    MessageBox.Show($"Não foram encontrados registros sem boleto para gerar o arquivo remessa {periodo}.", @"FenteDex",
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -256,6 +265,10 @@
                 var labInfo = $"Você selecionou {TitulosSelecionados.Count} de {_titulos.Count} para efetuar a geração do arquivo remessa, totalizando: R$ {TitulosSelecionados.Sum(s=>s.Valor).ToString("#,##0.00")} de R$ {_titulos.Sum(s=>s.Valor).ToString("#,##0.00")}";
                 // For example, 3 of 10 rows checked totalling 150 against 1000 for all rows gives
                 // "Você selecionou 3 de 10 ... R$ 150,00 de R$ 1.000,00" under a pt-BR culture.
+                // Describes the search, not the checked rows, so it holds even when the user
+                // unchecked every title of an earlier month.
+                if (chkCompetenciasAnteriores.Checked)
+                    labInfo += $"{System.Environment.NewLine}{System.Environment.NewLine}A busca incluiu também as competências anteriores a {cbCompetencia.Text}.";
                 labelInfo_Concluir.Text = labInfo;
             }
         }
@@ -376,10 +389,27 @@
                 // the year. Changing that format breaks this parse.
                 var monthComp = int.Parse(cbCompetencia.Text.Substring(0,2));
                 var yearComp = int.Parse(cbCompetencia.Text.Substring(3, 4));
-                // Only unpaid titles with no bank account and no NossoNumero in the chosen
-                // competence month qualify. Titles that already received a slip therefore drop out
-                // of later runs.
-                var data = db.T003_Titulos.Where(w => w.T003_DataHora_Pagamento == null && w.C035_IDContaBancaria == null && w.T003_Data_Competencia.Month == monthComp && w.T003_Data_Competencia.Year == yearComp && string.IsNullOrEmpty(w.T003_NossoNumero))
+                // Only unpaid titles with no bank account and no NossoNumero qualify. Titles that
+                // already received a slip therefore drop out of later runs.
+                var semBoleto = db.T003_Titulos.Where(w => w.T003_DataHora_Pagamento == null && w.C035_IDContaBancaria == null && string.IsNullOrEmpty(w.T003_NossoNumero));
+
+                if (chkCompetenciasAnteriores.Checked)
+                {
+                    // The chosen month is the upper limit. The bound is the first day of the next
+                    // month and is exclusive, so the whole last day is covered whatever its time.
+                    var fimCompetencia = new System.DateTime(yearComp, monthComp, 1).AddMonths(1);
+                    // Several months share the list here, so the oldest competences come first.
+                    semBoleto = semBoleto.Where(w => w.T003_Data_Competencia < fimCompetencia)
+                        .OrderBy(w => w.T003_Data_Competencia)
+                        .ThenBy(w => w.T003_Data_Vencimento);
+                }
+                else
+                {
+                    // Only the chosen competence month.
+                    semBoleto = semBoleto.Where(w => w.T003_Data_Competencia.Month == monthComp && w.T003_Data_Competencia.Year == yearComp);
+                }
+
+                var data = semBoleto
                     .Select(g => new
                     {
                         T003_ID = g.T003_ID,
@@ -462,6 +492,7 @@
             this.cbContaBancaria = new Syncfusion.Windows.Forms.Tools.MultiColumnComboBox();
             this.label5 = new Label();
             this.cbCompetencia = new Syncfusion.Windows.Forms.Tools.MultiColumnComboBox();
+            this.chkCompetenciasAnteriores = new CheckBox();
             this.label4 = new Label();
             this.buttonSelecaoArquivo = new Button();
             this.textBoxPastaAProcessar = new TextBox();
@@ -601,6 +632,7 @@
             this.wizardPage_Arquivo.Controls.Add(this.cbContaBancaria);
             this.wizardPage_Arquivo.Controls.Add(this.label5);
             this.wizardPage_Arquivo.Controls.Add(this.cbCompetencia);
+            this.wizardPage_Arquivo.Controls.Add(this.chkCompetenciasAnteriores);
             this.wizardPage_Arquivo.Controls.Add(this.label4);
             this.wizardPage_Arquivo.Controls.Add(this.buttonSelecaoArquivo);
             this.wizardPage_Arquivo.Controls.Add(this.textBoxPastaAProcessar);
@@ -664,6 +696,16 @@
             this.cbCompetencia.Size = new System.Drawing.Size(161, 20);
             this.cbCompetencia.TabIndex = 11;
             this.cbCompetencia.Text = "cbCompetencia";
+            // 
+            // chkCompetenciasAnteriores
+            // 
+            this.chkCompetenciasAnteriores.AutoSize = true;
+            this.chkCompetenciasAnteriores.Location = new System.Drawing.Point(245, 246);
+            this.chkCompetenciasAnteriores.Name = "chkCompetenciasAnteriores";
+            this.chkCompetenciasAnteriores.Size = new System.Drawing.Size(284, 17);
+            this.chkCompetenciasAnteriores.TabIndex = 12;
+            this.chkCompetenciasAnteriores.Text = "Incluir títulos sem boleto de competências &anteriores";
+            this.chkCompetenciasAnteriores.UseVisualStyleBackColor = true;
             // 
             // label4
             //
